A parent node in the navigation tree can exist before its child actions are known, but a view bound to it cannot tell. Swapping in a new set of children tells bindings nothing, and the node has no bindable state for whether it has any actions. An end node, which properly has none, looks the same as one whose actions are still to come.

Let views react when children arrive, disappear or are replaced. They should be able to distinguish nodes with actions, nodes still awaiting them and end nodes. Existing ways of creating and filling nodes must keep working.

Children is a plain auto-property with a public setter and an empty collection as its default. The collection itself reports items being added or removed, but the node says nothing when the whole collection is swapped. A binding that resolved Children before the swap keeps the old instance and goes on showing its contents. That is at odds with the geometric bet size, which is observable and even notifies the flag derived from it.

The second gap is that nobody can bind to the question "are there any actions yet?". The navigation model already asks it in code, by comparing parentNodeDisplay.Children.Count with 0, so an empty node is a state the program really deals with. A view could bind to the count, but it would still have to turn a number into a yes or no, and it would still miss a swap. It would also treat an end node, which is legitimately empty, the same as a node that has simply not been filled.

I want two read-only flags beside IsGeometricBetSizeVisible, since that property already sets the pattern: a small expression computed from other state, with the notification raised wherever that state changes. HasChildren is true when the collection holds at least one item. IsAwaitingChildren is true when the node is not an end node and has no children. Computing both on each read means they can never disagree with the collection, even when something reads them in the middle of a notification.

The notifications need two sources. One is the setter, for a swapped collection. The other is the collection's own CollectionChanged event, for items added to or removed from the collection already in place. Covering only the setter would be simpler, but a node filled through Children.Add would then keep a stale flag on screen, which is the very case a waiting hint exists for. So the node has to listen to whichever collection it currently holds.

The toolkit attribute used on _geometricBetSize would generate a notifying Children property, but I also have to move the event subscription from the old collection to the new one. The generated hooks could do that, yet a handwritten setter around SetProperty keeps the old instance, the new instance and the early exit together in one readable place. The default collection never passes through the setter, so a parameterless constructor attaches the handler to it. Code that builds nodes with new ParentNodeDisplay and an object initializer compiles as before, because the constructor takes nothing.

Take a node that is not an end node and starts empty, to which three children are added. Today the collection raises its own events, but the node raises no property change and has nothing that says its state flipped. With the new code HasChildren goes from false to true and IsAwaitingChildren from true to false on the first add, and bindings hear of both. The second and third adds announce the same two names again with unchanged values, so three adds make six notifications. I accept that redundancy: the handler does almost nothing, and suppressing it would need a remembered previous state that could drift from the collection.

Now take the same empty node and assign it a ready-made collection of two items. Today the assignment is silent. Afterwards the node announces Children, then HasChildren, then IsAwaitingChildren, so a bound list picks up the new instance and both flags refresh. If the assigned collection is empty and the node is an end node, HasChildren stays false and IsAwaitingChildren is false as well, which is exactly the distinction that is missing now. Assigning the instance already held makes SetProperty return false, so nothing is raised and the handler is not attached twice.

Detaching from the previous collection matters for more than tidiness. If some other code keeps the old instance and changes it later, the node would otherwise announce changes that have nothing to do with its current children, and the old collection would keep the node alive. Assigning null would now fail inside the setter rather than at the next use of the collection. The property type is non-nullable and the model reads Children.Count directly, so null is not a value callers can rightly pass.

IsAwaitingChildren also depends on IsEndNode, and I raise nothing for that side. IsEndNode is probably fixed at creation in the same way as IsAllIn, which is init-only; that is worth a quick check, because a later change to it would need its own notification. Any order inside an object initializer is fine, since nobody can have subscribed to the node at that point. Notifications arrive on whatever thread changes the collection, as the collection's own events already do. The header comment lists what raises notifications, so it has to mention the child actions too.

Tests should pin down both flags for an empty ordinary node, an empty end node and a filled node. They should check that adding the first child and clearing the collection each announce both flags, and that a swap also announces Children. The most valuable case is changing the old collection after a swap and expecting silence from the node, followed by a change to the new one and expecting both names. Assigning the same instance and then adding one item should give exactly one announcement per flag.

@@ -1,9 +1,11 @@
 /*
  * Holds the observable display state of one parent node in the navigation tree: its action,
- * player, street and bet sizing. The flags and the geometric bet size raise change notifications
- * for bindings. The action label is built on demand from the init-only values.
+ * player, street and bet sizing. The flags, the geometric bet size and the child actions raise
+ * change notifications for bindings, also when the children are filled in after creation. The
+ * action label is built on demand from the init-only values.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Belrirel.AvaloniaControls.Utilities;
@@ -35,6 +37,16 @@
     [ObservableProperty]
     private double? _geometricBetSize;
 
+    private ObservableCollection<ChildNodeDisplay> _children = [];
+
+    /// <summary>
+    /// The default collection never passes through the Children setter, so it is watched from here.
+    /// </summary>
+    public ParentNodeDisplay()
+    {
+        _children.CollectionChanged += OnChildrenCollectionChanged;
+    }
+
     public required string NodeId { get; init; }
 
     public string? SeatName { get; init; }
@@ -54,7 +66,26 @@
 
     public Street Street { get; init; }
 
-    public ObservableCollection<ChildNodeDisplay> Children { get; set; } = [];
+    /// <summary>
+    /// Replacing the collection or changing its items also notifies HasChildren and
+    /// IsAwaitingChildren, which are derived from it. A replaced collection is no longer watched.
+    /// </summary>
+    public ObservableCollection<ChildNodeDisplay> Children
+    {
+        get => _children;
+        set
+        {
+            var previous = _children;
+            if (!SetProperty(ref _children, value))
+            {
+                return;
+            }
+
+            previous.CollectionChanged -= OnChildrenCollectionChanged;
+            value.CollectionChanged += OnChildrenCollectionChanged;
+            NotifyChildStateChanged();
+        }
+    }
 
     public BetSizeDisplayMode BetSizeDisplayMode { get; init; }
 
@@ -76,6 +107,14 @@
 
     public bool IsGeometricBetSizeVisible => GeometricBetSize.HasValue;
 
+    public bool HasChildren => Children.Count > 0;
+
+    /// <summary>
+    /// True while a node that should have actions has none yet. An end node never has any, so it is
+    /// not waiting for them.
+    /// </summary>
+    public bool IsAwaitingChildren => !IsEndNode && !HasChildren;
+
     /// <summary>
     /// A missing amount, big blind or pot percentage is passed as 0, and a node with no action type
     /// formats as an empty string.
@@ -91,4 +130,13 @@
                 BetSizeDisplayMode
             )
             : "";
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        NotifyChildStateChanged();
+
+    private void NotifyChildStateChanged()
+    {
+        OnPropertyChanged(nameof(HasChildren));
+        OnPropertyChanged(nameof(IsAwaitingChildren));
+    }
 }
